The tests cover each pedestal feature once, on a single pedestal with a single trophy, and leave several promises unchecked. `ShowGear` is reset after every test but never turned off by any test. The keys are aimed with hover, yet nothing shows that they leave other pedestals alone. The visual-settings test claims every hologram is rebuilt but builds only one. Nothing shows that a pedestal recovers when its trophy is swapped. The headless run checks only that no hologram appears. I want these cases covered, so that a regression in any of them fails a test.

The file drives the plugin the way a player would, through `build`, `hang`, `take`, `hover`, `key`, `set` and `wait`, and `Dispose` puts the world back after each test. Most tests work on one pedestal, or on one pedestal that matters plus bystanders, and with trophies that are hung once. That proves each feature exists. It does not prove the features behave when pedestals are many or when their state changes over time, which is how a player actually uses them.

The clearest gap is `ShowGear`. `Dispose` runs "set Hologram ShowGear true" after every test, which only makes sense if some test turns it off, and none does. The gear test checks that the skeleton holds its sword and shield with the setting on ("renderers 3 left 0", "gear Hand_R,Hand_L"). Nothing checks the off state, and nothing checks that switching back restores the gear. I want a skeleton test that sets ShowGear false and then asserts three things: the visual revision goes up by exactly one, the hologram is a new object, and the show text names neither hand. It then sets ShowGear true and gets the three renderers and the gear line back. The bare skeleton should report one renderer, which fits 3 being body plus two pieces of gear. I leave out the fitted scale there, because without the gear the bounds may differ from the armed 0.541.

The second gap is aiming. The size, colour and turn keys act on whatever pedestal the last `hover` named, but each key test has only pedestal 0. If the plugin applied a key press to every pedestal, or to the last one built, all current tests would still pass. I will build two boar pedestals and hover 0. After one Equals, one Backslash and one RightBracket, pedestal 0 should have SizeIndex 1, ColorIndex 1 and TrophyTurn 1, and pedestal 1 should keep 0 for all three. After hover 1 and two Equals presses, pedestal 1 should reach index 2 while pedestal 0 stays at 1. The holograms should be scaled to `Pedestal.Sizes[1]` and `Pedestal.Sizes[2]` respectively. The glows should be the colour-1 value (0.25, 0.5, 1) and the default RGB at full alpha. The hover texts should read "10% of real size" for pedestal 1 and "Turn trophy (15°" for pedestal 0. Every one of those values follows from rules the existing assertions already check, so the new test claims nothing the existing ones do not already rest on.

The visual-settings test is named for rebuilding "every hologram" but builds one. I will widen it to a boar on pedestal 0 and a skeleton on pedestal 1. The revision must still rise by exactly one, because it counts settings changes, not holograms. Both holograms must be new objects, and the show text must contain "animator 0.0" twice, counted with the same split-and-subtract idiom the trophy-map test uses. For FitSize 2 both holograms must stay the same objects. The boar keeps its check of 2/1.28. The skeleton is checked against twice its own scale recorded just before the change. That avoids hard-coding a second rounded number and still pins the proportional rule. The setup wait becomes 1 second instead of 0.5, because the gear test gives the skeleton a full second to appear.

The take step in the hologram test checks only that the hologram and glow are gone. Two follow-ups are missing. The hover text should fall back to the empty form, so "Turn trophy" must disappear, the same rule the hover test states for a pedestal that never had a trophy. Hanging a different trophy should also produce the new creature rather than leaving nothing or the old boar behind. I will add the hover check to the end of that test and a separate swap test. It hangs a boar, records the hologram, takes it, hangs the skeleton and waits. Then show must contain "item TrophySkeleton" and "hologram Skeleton scale 0.541" and no "hologram Boar". The hologram must be a different object, the glow must exist, and the hover must name the skeleton.

The trophy-map test has the same blind spot for misses. Raw meat and Eikthyr's trophy both give "hologram none", but nothing shows that a pedestal which missed once recovers. If I take the meat from pedestal 1 and hang a boar, the count of "hologram none" should drop from 2 to 1, "hologram Boar" should appear, and the hover on pedestal 1 should lose "No creature found for this trophy" and name the boar.

The turn test checks 345° only through the attach point's yaw. The hover text is what the player reads, and it was only ever checked at 0°. I will assert "Turn trophy (345°, hold Shift to turn back)" at index 23. Then one plain press should wrap forward to index 0 and read "(0°". That covers the upward wrap, where the existing test covers only the downward one. I check the wrapped state through `TrophyTurn` and the hover text, not through the yaw, because a yaw helper may report a full turn as 360 or as something just under it.

The second ego test fixes the count at 1 and checks EgoOnlyOwn only as something that removes pedestals. Pedestal 1 sits 3 m away with no trophy, which is the file's own example of a pedestal that does not count. Hanging a boar on it should raise the count to 2 while the one at 30 m stays out. Pedestal 1 was built without the extra argument, and the existing comment ties that argument to not being the player's own. So under EgoOnlyOwn pedestal 1 should still count, and the reply should be exactly 1 rather than no effect. Switching OnlyOwn off should give 2 again. The effect is renewed on each pass, so the show text should follow the count within the 1.1 s wait the test already uses. The existing ending, which clears the effects and turns ego off, stays as it is. I also amend the opening comment so it says pedestal 0 is the only one that counts "at first".

The headless test only proves an absence: with no graphics there is no hologram. It does not prove the plugin still does its gameplay work there, and the ego boost has nothing to do with graphics. I will feed a further "wait 1.1" and a second "show" after the existing lines. The output must then contain "Trophies nearby: <color=orange>1</color>" and never "hologram Boar". The first show still prints the "hologram none" line that the existing assertion matches, so that check is untouched.

The load test checks that the pedestal gets its parts but not that a plain item stand is left alone structurally. The hover test checks only its text. Building "itemstandh" after the pedestal should answer "built 1 itemstandh\n", following the reply format of "built 0 BrilaraPedestal\n". That piece should have an `ItemStand` and no `Pedestal`. I compare with `== null` instead of `Assert.Null`, because the engine's overloaded equality is the safe way to test a missing component.

For a concrete case, take the keys test under the current code. If a key press reached every pedestal, the existing size test would see SizeIndex 0 after Minus and the last index after the Equals presses, and pass. The new test would see pedestal 1 at SizeIndex 1 after the first hover and fail where it expects 0. Or take visual settings: if only the first hologram were rebuilt, the current test passes on `NotSame(before, Holo(0))`. The new one fails on `NotSame(other, Holo(1))`, or finds "animator 0.0" once instead of twice.

No existing assertion is dropped or loosened. The 0.5-to-1 second setup wait only lengthens time before the checks. The shared reset in `Dispose` already covers every setting the new tests touch (ShowGear, Animate, FitSize, EgoOnlyOwn, EgoEnabled), and it destroys the extra pieces, so the new tests cannot leak state into later ones. They use only commands, members and text formats that the file already relies on.

@@ -64,6 +64,11 @@
         Assert.NotNull(go.GetComponent<Piece>());
         Assert.Equal(PedestalPiece.TrophyY, go.GetComponent<ItemStand>().m_attachOther.localPosition.y);
         Assert.Contains(Ped(0), Pedestal.All);
+
+        // A plain item stand built beside it stays a plain stand: no pedestal part is added to it.
+        Assert.Equal("built 1 itemstandh\n", Run("build itemstandh 3 0"));
+        Assert.NotNull(Host.Pieces[1].GetComponent<ItemStand>());
+        Assert.True(Host.Pieces[1].GetComponent<Pedestal>() == null);
     }
 
     [Fact]
@@ -90,6 +95,26 @@
         Run("take 0", "wait 0.5");
         Assert.Null(Holo(0));
         Assert.Null(Glow(0));
+        // With the trophy gone the pedestal reads as empty again, so the turn line is left out.
+        Assert.DoesNotContain("Turn trophy", Run("hover 0"));
+    }
+
+    [Fact]
+    public void Hologram_SwappingTheTrophySwapsTheCreature()
+    {
+        Run("build BrilaraPedestal 0 0", "hang 0 TrophyBoar", "wait 1");
+        var boar = Holo(0);
+        Run("take 0", "hang 0 TrophySkeleton", "wait 1");
+        string show = Run("show");
+        // The same pedestal now carries the skeleton, at the skeleton's own fitted scale rather
+        // than the boar's, and nothing of the boar is left behind.
+        Assert.Contains("item TrophySkeleton", show);
+        Assert.Contains("hologram Skeleton scale 0.541", show);
+        Assert.DoesNotContain("hologram Boar", show);
+        Assert.NotNull(Holo(0));
+        Assert.NotSame(boar, Holo(0));
+        Assert.NotNull(Glow(0));
+        Assert.Contains("Hologram: <color=#7fdcff>Skeleton</color>", Run("hover 0"));
     }
 
     [Fact]
@@ -101,6 +126,30 @@
         Assert.Contains("renderers 3 left 0", show);
         // The skeleton's sword and shield are expected under Hand_R and Hand_L, in that order.
         Assert.Contains("gear Hand_R,Hand_L", show);
+    }
+
+    [Fact]
+    public void Gear_LeftOffWhenShowGearIsOffAndBackWhenOn()
+    {
+        Run("build BrilaraPedestal 0 0", "hang 0 TrophySkeleton", "wait 1");
+        var before = Holo(0);
+        int revision = Plugin.VisualRevision;
+        Run("set Hologram ShowGear false", "wait 0.5");
+        // ShowGear changes what the hologram is built from, so it counts as one visual revision
+        // and the hologram is rebuilt without the sword and shield.
+        Assert.Equal(revision + 1, Plugin.VisualRevision);
+        Assert.NotSame(before, Holo(0));
+        string bare = Run("show");
+        Assert.Contains("hologram Skeleton", bare);
+        Assert.Contains("renderers 1 left 0", bare);
+        Assert.DoesNotContain("Hand_R", bare);
+        Assert.DoesNotContain("Hand_L", bare);
+
+        // Turning it back on rebuilds the hologram with both hands armed again.
+        Run("set Hologram ShowGear true", "wait 0.5");
+        string armed = Run("show");
+        Assert.Contains("renderers 3 left 0", armed);
+        Assert.Contains("gear Hand_R,Hand_L", armed);
     }
 
     [Fact]
@@ -120,6 +169,33 @@
     }
 
     [Fact]
+    public void Keys_ChangeOnlyTheHoveredPedestal()
+    {
+        Run("build BrilaraPedestal 0 0", "build BrilaraPedestal 3 0", "hang 0 TrophyBoar", "hang 1 TrophyBoar", "wait 0.5");
+        Run("hover 0", "key Equals", "key Backslash", "key RightBracket");
+        Assert.Equal(1, Ped(0).SizeIndex);
+        Assert.Equal(1, Ped(0).ColorIndex);
+        Assert.Equal(1, Ped(0).TrophyTurn);
+        // The second pedestal was never aimed at, so it keeps every default.
+        Assert.Equal(0, Ped(1).SizeIndex);
+        Assert.Equal(0, Ped(1).ColorIndex);
+        Assert.Equal(0, Ped(1).TrophyTurn);
+
+        // Aiming at the second pedestal moves the keys with the aim, and the first keeps what it
+        // had.
+        Run("hover 1", "key Equals", "key Equals", "wait 0.5");
+        Assert.Equal(2, Ped(1).SizeIndex);
+        Assert.Equal(1, Ped(0).SizeIndex);
+        Assert.Equal(Pedestal.Sizes[1], Holo(0).localScale.x);
+        Assert.Equal(Pedestal.Sizes[2], Holo(1).localScale.x);
+        var d = Plugin.DefaultColor.Value;
+        Assert.Equal(new Color(0.25f, 0.50f, 1.00f), Glow(0).color);
+        Assert.Equal(new Color(d.r, d.g, d.b, 1f), Glow(1).color);
+        Assert.Contains("Size: 10% of real size", Run("hover 1"));
+        Assert.Contains("Turn trophy (15°", Run("hover 0"));
+    }
+
+    [Fact]
     public void Colour_CyclesTheTenColoursAndTheGlowFollows()
     {
         Run("build BrilaraPedestal 0 0", "hang 0 TrophyBoar", "hover 0", "key Backslash", "wait 0.5");
@@ -153,6 +229,13 @@
         // give 1 − 1 − 1 = −1, which wraps to 23, that is 345°.
         Assert.Equal(23, Ped(0).TrophyTurn);
         Assert.Equal(345f, Host.Yaw(Host.Pieces[0].GetComponent<ItemStand>().m_attachOther.rotation), 2);
+        // The hover text reports the same turn that the attach point shows.
+        Assert.Contains("Turn trophy (345°, hold Shift to turn back)", Run("hover 0"));
+
+        // One plain press from 23 wraps forward to 0 again.
+        Run("key RightBracket");
+        Assert.Equal(0, Ped(0).TrophyTurn);
+        Assert.Contains("Turn trophy (0°, hold Shift to turn back)", Run("hover 0"));
     }
 
     [Fact]
@@ -204,35 +287,50 @@
     [Fact]
     public void VisualSettings_RebuildEveryHologramOrApplyLive()
     {
-        Run("build BrilaraPedestal 0 0", "hang 0 TrophyBoar", "wait 0.5");
+        // A boar and a skeleton on two pedestals, so every hologram has to follow a setting, not
+        // just one.
+        Run("build BrilaraPedestal 0 0", "build BrilaraPedestal 3 0", "hang 0 TrophyBoar", "hang 1 TrophySkeleton", "wait 1");
         var before = Holo(0);
+        var other = Holo(1);
         int revision = Plugin.VisualRevision;
         Run("set Hologram Animate false", "wait 0.5");
-        // Changing Animate counts as one visual revision and rebuilds the hologram as a new
-        // object.
+        // Changing Animate counts as one visual revision, however many holograms there are, and
+        // rebuilds each hologram as a new object.
         Assert.Equal(revision + 1, Plugin.VisualRevision);
         Assert.NotSame(before, Holo(0));
-        Assert.Contains("animator 0.0", Run("show"));
+        Assert.NotSame(other, Holo(1));
+        string show = Run("show");
+        Assert.Contains("animator 0.0", show);
+        // Both holograms report the stopped animator.
+        Assert.Equal(2, show.Split("animator 0.0").Length - 1);
 
         before = Holo(0);
+        other = Holo(1);
+        float skeleton = other.localScale.x;
         Run("set Hologram FitSize 2", "wait 0.1");
-        // FitSize applies live on the same hologram, with no rebuild.
+        // FitSize applies live on the same holograms, with no rebuild, and doubles each one's own
+        // fitted scale.
         Assert.Same(before, Holo(0));
+        Assert.Same(other, Holo(1));
         Assert.Equal(2f / 1.28f, Holo(0).localScale.x, 3);
+        Assert.Equal(2f * skeleton, Holo(1).localScale.x, 3);
     }
 
     [Fact]
     public void Headless_StartedWithNoGraphicsBuildsNoHologram()
     {
         // A separate process is needed because the graphics switch is read at start-up; the
-        // commands go in on standard input, which is closed so the run can end.
+        // commands go in on standard input, which is closed so the run can end. The second wait
+        // and show check that the ego boost, which needs no graphics, still works headless.
         var run = Process.Start(new ProcessStartInfo("dotnet", "Example.dll -nographics")
             { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true });
-        run.StandardInput.Write("build BrilaraPedestal 0 0\nhang 0 TrophyBoar\nwait 1\nshow\n");
+        run.StandardInput.Write("build BrilaraPedestal 0 0\nhang 0 TrophyBoar\nwait 1\nshow\nwait 1.1\nshow\n");
         run.StandardInput.Close();
         string output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
         Assert.Contains("0 BrilaraPedestal(Clone) creator 1 item TrophyBoar mount 0\n  hologram none", output);
+        Assert.DoesNotContain("hologram Boar", output);
+        Assert.Contains("Trophies nearby: <color=orange>1</color>", output);
     }
 
     // ---- the rules the jobs rest on ------------------------------------
@@ -246,13 +344,23 @@
         Assert.Equal(2, Run("show").Split("hologram none").Length - 1);
         Assert.Contains("No creature found for this trophy", Run("hover 0"));
         Assert.Contains("No creature found for this trophy", Run("hover 1"));
+
+        // The raw meat comes down and a real trophy goes up in its place: the pedestal is not
+        // stuck on its earlier miss, while the Eikthyr pedestal still shows none.
+        Run("take 1", "hang 1 TrophyBoar", "wait 0.5");
+        string show = Run("show");
+        Assert.Equal(1, show.Split("hologram none").Length - 1);
+        Assert.Contains("hologram Boar", show);
+        Assert.NotNull(Holo(1));
+        Assert.DoesNotContain("No creature found for this trophy", Run("hover 1"));
+        Assert.Contains("Hologram: <color=#7fdcff>Boar</color>", Run("hover 1"));
     }
 
     [Fact]
     public void Ego_CountsOnlyTrophiedPedestalsInRangeOwnOnesWithOnlyOwnAndNothingWhenOff()
     {
         // Pedestal 0 gets an extra build argument; pedestal 1 has no trophy and pedestal 2 at 30 m
-        // is too far away, so pedestal 0 is the only one that can count.
+        // is too far away, so at first pedestal 0 is the only one that can count.
         Run("build BrilaraPedestal 0 0 2", "build BrilaraPedestal 3 0", "build BrilaraPedestal 30 0", "hang 0 TrophyBoar", "hang 2 TrophyBoar");
         Run("set Ego EgoOnlyOwn true", "wait 1.1");
         // Under EgoOnlyOwn pedestal 0 drops out, so with the extra build argument it does not
@@ -261,6 +369,17 @@
         Run("set Ego EgoOnlyOwn false", "wait 1.1");
         Assert.Contains("Trophies nearby: <color=orange>1</color>", Run("show"));
 
+        // Hanging a trophy on the empty pedestal nearby brings it into the count; the one at 30 m
+        // stays out.
+        Run("hang 1 TrophyBoar", "wait 1.1");
+        Assert.Contains("Trophies nearby: <color=orange>2</color>", Run("show"));
+        // Pedestal 1 was built without the extra argument, so it is the player's own and still
+        // counts under EgoOnlyOwn, where pedestal 0 drops out.
+        Run("set Ego EgoOnlyOwn true", "wait 1.1");
+        Assert.Contains("Trophies nearby: <color=orange>1</color>", Run("show"));
+        Run("set Ego EgoOnlyOwn false", "wait 1.1");
+        Assert.Contains("Trophies nearby: <color=orange>2</color>", Run("show"));
+
         // The effect from the step before would outlast this check, so it is removed first.
         Player.m_localPlayer.GetSEMan().GetStatusEffects().Clear();
         Run("set Ego EgoEnabled false", "wait 1.1");
